Messages to the PACS, and the replies to them, are always converted with the sending machine's default code page. Patient names with non-ASCII letters therefore reach the server as different bytes depending on local settings. Let the calling code state which text encoding the server expects, and refuse one that would corrupt the message framing. Callers that state nothing must keep today's behaviour.

Both directions of the exchange go through Encoding.Default: GetBytes turns finalmessage into the bytes that are written to the stream, and GetString turns the collected reply back into responseData. The comment above the first call already admits the consequence, namely that non-ASCII patient data is encoded differently on machines with other locale settings. The only constructor takes no arguments, so a caller who knows what the server expects has no way to say so.

I let the encoding be given when the controller is constructed and keep it in a field initialised to Encoding.Default. It is a property of the connection partner, not of a single message, so a further parameter on the send method would only make every call repeat it. Switching everybody to UTF-8 would be simpler still, but it would change the bytes an existing server receives, and that server may well be set up for the current code page. HL7Controller creates the object without arguments, so it goes on using the machine default until someone decides otherwise there.

Take the letter ö in a name. On a machine with code page 1252 the present line sends the single byte F6, which a receiver working in code page 1251 reads as a Cyrillic letter. With Encoding.UTF8 passed to the constructor, the same letter goes out as C3 B6 whatever the machine's locale. In the other direction, a reply containing C3 B6 becomes two wrong characters under 1252 today, and becomes ö once UTF-8 is chosen. Both calls have to use the same field, otherwise the request would be right and the reply garbled. The reply is decoded in one go from received.ToArray(), so a multi-byte letter that arrives split over two reads is not broken.

Not every encoding is usable. By the time it is encoded, finalmessage probably already carries the framing characters 0x0B, 0x1C and 0x0D, and the server looks for them as plain bytes. Encoding.Unicode would turn the first into 0B 00, and the server would probably never recognise the message. I therefore encode those three characters in the constructor and throw an ArgumentException unless the result is exactly 0B-1C-0D. Failing there is better than failing at send time, where a setup mistake would be easy to confuse with a connection problem. A null encoding gets an ArgumentNullException for the same reason. The check does not apply to the constructor without arguments, so existing construction cannot start to throw.

A test should use a small local listener and pin down that ö arrives as C3 B6 with UTF-8, and that without an argument the bytes equal what Encoding.Default produces. It should also check that Encoding.Unicode and null are rejected on construction, while UTF-8 and ASCII are accepted. The comment above the GetBytes call needs rewording too, because the code page dependence then holds only when no encoding is given.

@@ -9,9 +9,33 @@
     {
         bool _isLogToFile = false;
         private string _logFolder = @"C:\Temp\";
+        private readonly Encoding _encoding = Encoding.Default;
         public SectraPacsController()
         {
 
+        }
+
+        /// <summary>
+        /// Use a fixed text encoding for messages and responses instead of the machine's default
+        /// </summary>
+        /// <param name="encoding">Encoding that the listen server expects. It must keep the start and
+        /// end bytes of the framing protocol as single, unchanged bytes, which UTF-16 does not</param>
+        public SectraPacsController(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            // The framing characters are encoded together with the message, so they have to
+            // come out as the plain bytes that the server looks for.
+            byte[] framing = encoding.GetBytes("\u000B\u001C\u000D");
+            if (BitConverter.ToString(framing) != "0B-1C-0D")
+            {
+                throw new ArgumentException("The encoding does not preserve the framing bytes.", "encoding");
+            }
+
+            _encoding = encoding;
         }
 
         /// <summary>
@@ -42,9 +66,10 @@
             {
                 using (var clientSocket = new TcpClient(server, port))
                 {
-                    // Encoding.Default is the machine's ANSI code page, so non-ASCII patient data
-                    // is encoded differently on machines with other locale settings.
-                    byte[] data = Encoding.Default.GetBytes(finalmessage);
+                    // Without an encoding given to the constructor this is the machine's ANSI code
+                    // page, and non-ASCII patient data is then encoded differently on machines with
+                    // other locale settings.
+                    byte[] data = _encoding.GetBytes(finalmessage);
                     NetworkStream stream = clientSocket.GetStream();
                     stream.Write(data, 0, data.Length);
 
@@ -61,7 +86,7 @@
                             break;
                         }
                     }
-                    string responseData = Encoding.Default.GetString(received.ToArray());
+                    string responseData = _encoding.GetString(received.ToArray());
                     if (_isLogToFile)
                     {
                         LogToFile(responseData, true);
